Starting the application with the forced test gate option currently overwrites the user's own UseTestGate setting. The next time settings are saved, the forced value is saved too, so later normal starts keep sending declarations to the test gate. Forcing should last only for the running session, including after a settings reload, and leave the stored choice alone. Writing back true while forced should not store anything; choosing false should still switch the gate off and be stored. Other code should also be able to ask whether the test gate is currently forced.

When DefaultInstance is first built and ForceUseTestGateOnStart is on, the code assigns true to UseTestGate. That setter writes straight into the settings entry of the same name, which is marked UserScopedSetting. A launch option meant for one start therefore lands in the same slot as the user's lasting preference, and nothing afterwards can tell the two apart.

The damage shows up at save time. ApplicationSettingsBase treats the assigned value as changed, so any later Save on that instance writes it to the user's configuration, even if the user only meant to alter something unrelated. Take a user whose stored value is false and who starts once with the option on. Under the present lines the entry becomes true, a save persists it, and the next ordinary start reads true. Declarations then go to the test gate with nobody having chosen that, which is a quiet and unpleasant failure for this kind of software.

I want the forcing kept beside the stored value and not inside it. A private instance flag, useTestGateForced, holds it, and the UseTestGate getter returns true if the flag is set and otherwise reads the entry. For the same user, the property now gives true during the forced session while the entry stays false, a save has nothing new to write for it, and the next ordinary start gives false. Code that reads DefaultInstance.UseTestGate, as the signing helper does when a request carries no value of its own, still gets true while forced.

An alternative would be to override Save and put the old value back around the base call. That needs a remembered original, has to cope with the user changing the value in between, and briefly exposes the wrong gate to any other thread reading it. Keeping the override out of the entry avoids all of that, and it also means a Reload no longer drops the forcing, whereas today it would replace the assigned true with whatever is stored.

The setter needs care because the settings form loads its gate choice from UseTestGate and probably writes the same value back on accept. With forcing on, that round trip would assign true and recreate the problem, so assigning true while forced changes nothing and raises no change notification. Assigning false is a real decision against the forced state: it clears the flag first and then stores false, so a handler reacting to the change already reads false. Without forcing, both values are stored just as before.

This has one cost: a user who wants the test gate permanently cannot record that during a forced session, since the write looks identical to the form handing back what it was given. I accept that, but a form should be able to explain it, so I add a read-only IsTestGateForced property. It carries no setting attribute, so the settings base class does not treat it as something to persist. Entries that an earlier forced run has already saved as true stay true, because they cannot be distinguished from a deliberate choice.

Construction order matters as well. At present the new object is assigned to defaultInstance before the forcing is applied, so another thread could pick it up and read an unforced gate. I prepare a local instance, set its flag, and only then publish it through the volatile static field. The flag is volatile too, because the setter may clear it on one thread while the scheduler, or something like it, reads the gate on another.

Tests should pin down the split between the property and the entry, which the public indexer makes observable. With forcing on and false stored, UseTestGate is true while the indexer gives false; assigning true leaves the indexer at false; assigning false makes the property false and IsTestGateForced false. Without forcing, assigning true must still reach the indexer. Because DefaultInstance is built once per process, the forced cases probably need the launch option set before anything touches it.

@@ -22,11 +22,10 @@
                     {
                         if (defaultInstance == null)
                         {
-                            defaultInstance = new EDeclarationsUserSettings();
-                            if (ApplicationLauncherVeryAdvancedOption.ForceUseTestGateOnStart)
-                            {
-                                defaultInstance.UseTestGate = true;
-                            }
+                            EDeclarationsUserSettings instance = new EDeclarationsUserSettings();
+                            // Wymuszenie nie może trafić do zapisywanych ustawień użytkownika.
+                            instance.useTestGateForced = ApplicationLauncherVeryAdvancedOption.ForceUseTestGateOnStart;
+                            defaultInstance = instance;
                         }
                     }
                 }
@@ -91,6 +90,8 @@
 
         /// <summary>
         /// Jeżeli opcja została zaznaczona, to przy wysyłaniu deklarancji używana jest testowa bramka.
+        /// Wymuszenie testowej bramki przy starcie aplikacji obowiązuje tylko w bieżącej sesji
+        /// i nie zmienia wartości zapisanej w ustawieniach użytkownika.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("false")]
@@ -98,11 +99,32 @@
         {
             get
             {
-                return ((bool)(this["UseTestGate"]));
-            }
-            set
-            {
+                return this.useTestGateForced || ((bool)(this["UseTestGate"]));
+            }
+            set
+            {
+                if (this.useTestGateForced)
+                {
+                    if (value)
+                    {
+                        // Bramka jest już wymuszona, zapisany wybór użytkownika pozostaje bez zmian.
+                        return;
+                    }
+                    this.useTestGateForced = false;
+                }
                 this["UseTestGate"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Informuje, czy testowa bramka jest wymuszona w bieżącej sesji.
+        /// Wartość nie jest zapisywana w ustawieniach użytkownika.
+        /// </summary>
+        public bool IsTestGateForced
+        {
+            get
+            {
+                return this.useTestGateForced;
             }
         }
 
@@ -197,5 +219,10 @@
 
         private static object syncLockObject = new object();
         private static volatile EDeclarationsUserSettings defaultInstance = null;
+
+        /// <summary>
+        /// Wymuszenie testowej bramki, ważne do końca sesji lub do jawnego wyłączenia bramki.
+        /// </summary>
+        private volatile bool useTestGateForced = false;
     }
 }
